A type table that holds attributes does not handle them consistently. Deleting an entry can leave its attribute behind, and reading or deleting an entry that was added without an attribute fails with an exception. An attribute can also only be supplied when appending at the end.

Deleting should always take the entry's own attribute along, and entries without one should read as null and delete cleanly. It should also be possible to insert an entry with an attribute at a given position, and to set or replace the attribute of an existing entry. Tables filled without any attribute list keep refusing attributes.

The table keeps two lists: the items, and the attributes that items point into through m_nIndAttribut. That link only works if every operation that touches an attributed item knows about both lists. At the moment the attributed AddToList does, while DelItemList and GetAttribut do so only for tables in a particular state. I want the pairing to hold for any mix of items, and I want callers to be able to use attributes in places other than the end of the list.

The clearest fault is the condition in DelItemList. It takes n, the attribute position of the item being removed, and deletes the attribute only if n differs from Count - 1. Count is the number of items, so this compares a position in one list with the last position in the other. When the two happen to be equal, the attribute is kept, even though the item that owned it goes away a few lines later.

Take a table with items a, b, c and attributes A, B, C at positions 0, 1 and 2. DelItemList(2) reads n = 2, and Count - 1 is also 2, so the block is skipped. The items are then a and b, but the attribute list still holds A, B and C. Nothing points to C any more, and it stays until the table is cleared. With a test for n >= 0, C is removed, the loop finds no index above 2, and both lists end with two entries.

Sorting does not change this, because the attribute index travels with the item. If c sits at the front after a sort, DelItemList(0) still reads n = 2 and still leaves C behind. So the condition cannot be read as a shortcut for the last row. It is simply the wrong question, and the right one is whether the item has an attribute at all.

The second fault comes from the same line. An item starts with m_nIndAttribut at -1, and the comment there says only an attributed add gives it a valid value. The plain AddToListAt takes no attribute, and nothing stops it from being used on a table that already holds attributed items. Suppose the table has a with attribute A and a plain item x at position 1. DelItemList(1) reads n = -1, which is not equal to Count - 1 = 1, so it calls RemoveAt(-1) on the ArrayList and gets an ArgumentOutOfRangeException before the item is removed. With n >= 0 the attribute part is skipped, x is removed, and A stays at position 0.

GetAttribut has the matching problem on the reading side. For x it fetches -1 and indexes the ArrayList with it, which throws. The method already answers null when there is no attribute list, so null is the natural answer for an item without an attribute too. I only treat negative values this way. A positive index beyond the end of the list means broken data, and that should still throw instead of being hidden.

I thought about forbidding plain items in an attributed table instead. That would make the two lists line up by construction, but it would turn calls that succeed today into refusals, and the plain add methods always return true. Storing a null attribute for every plain item is another option, but then those methods would have to maintain the attribute list as well. Accepting -1 as a normal state costs one comparison in each of two places and matches how the item is initialised.

For the new insertion I add an AddToListAt overload with an object parameter at the end, in the same style as the existing AddToList pair. The attribute itself does not have to go to the matching position. The comment in the plain version already explains that attribute indexes point into the attribute list and not at item positions, so the new attribute can always be appended. If a and b hold A and B, and m with M goes in at position 1, the item order is a, m, b with indexes 0, 2, 1 and the attribute list is A, B, M. No existing index needs to change.

That example also shows why the delete condition has to be fixed together with the insertion. Deleting m again would read n = 2 with Count - 1 = 2, and the present test would leave M in the list. Deleting a instead removes A and moves the other two down, so m ends at 1 and b at 0, which is what the existing loop is there to do.

Order matters inside the new overload. An index outside 0..Count makes Insert throw, and if the attribute had been added before that, it would be left without an owner. So the item goes in first and the attribute follows. The refusal comes before either: if there is no attribute list and the table already has items, the method returns false and changes nothing, just as the attributed AddToList does now.

With that in place, the attributed AddToList is the same operation at position Count, so I let it call the new overload instead of keeping a second copy of the rules. Its outcome stays the same: false for a filled table without an attribute list, otherwise the attribute and the item at the end and m_bMitAttribut set to true. The null test straight after new ArrayList() disappears along the way, since new never yields null. The linking step becomes a small private helper, AppendAttribut, because setting an attribute on an existing item needs it too.

SetAttribut covers the remaining gap, an item that is already in the table. If it has an attribute, that slot is overwritten and the index stays. If it has -1, the attribute is appended and the item linked to it. It returns false when there is no attribute list or the position is invalid. I prefer this bool to an exception because the add methods already report a refused attribute that way. I do not let it create the list on a filled table, so the rule about when attributes can be switched on stays the same for every method.

For existing callers the risk is small. The table selection form fills its table through AddToList and removes with RemoveAt, and the drawing code builds its tables with Add and plain items. None of that depends on the changed condition. RemoveAt is documented as removing only the item, and I leave it that way. What still has to be checked is whether some code relies on AttributList keeping the entry after a delete, though that is probably not the case, since the entry survives only when the numbers coincide. The constructor comment and the method overview need to follow the new behaviour as well.

Tests should pin down the pairing and not just the counts. After deleting the item whose attribute index equals Count - 1, both lists have the same length and every other item still returns its own attribute. A plain item among attributed ones gives null and can be deleted. An insertion in the middle returns the right attribute at every position, before and after a delete. An insertion with an invalid index throws and leaves the attributes untouched. SetAttribut replaces, adds or returns false, depending on the item and the table.

@@ -77,7 +77,7 @@
             m_csBezeichnung = "";
             m_bSelected = false;
             m_nFlag = 0;
-            // Only AddToList with an attribute sets a valid attribute index.
+            // Only the table methods that take an attribute set a valid attribute index.
             m_nIndAttribut = -1;
         }
 
@@ -152,7 +152,10 @@
      *                                                     wie vor, aber mit Attribut aus object
      *          bool        AddToListAt(int nAktIndex, int lAktTyp, int lAktTyp2, string csName)
      *                                                     Anhängen an bestimmte Indexposition
+     *          bool        AddToListAt(int, int, int, string, object)
+     *                                                     wie vor, aber mit Attribut aus object
      *          bool        DelItemList(int nIndex)
+     *                                                     löscht Item und zugehöriges Attribut
      *          void        Sort()                          sort the list
      *          void        MarkNothing()
      *          void        MarkSelection(string csSelection)
@@ -188,7 +191,9 @@
      *          string  GetName(int lId)                               return Name gegeben Id
      *          string  GetName_csId(string csAktId)
      *          string  GetSelectSet()
-     *          object  GetAttribut(int nIndex)
+     *          object  GetAttribut(int nIndex)                        null, wenn Item ohne Attribut
+     *          bool    SetAttribut(int nIndex, object clAttribut)
+     *                                                                 Attribut setzen oder ersetzen
      *      Serialization
      *          void            Serialize(string csFileName)         CL_aldenorTyable in File schreiben
      *          CL_aldenorTyable    Deserialize(string csFilename)     
@@ -316,25 +321,9 @@
         // Anhängen an Item-Liste mit Attribut
         public bool AddToList(int lAktTyp, int lAktTyp2, string csName, object clAttribut)
         {
-            // Attributes can only be switched on for an empty table. Otherwise existing items
-            // would have no attribute entry, and item and attribute positions would not line up.
-            if (m_liAttribut == null)
-            {
-                if (Count > 0) return false;
-
-                m_liAttribut = new ArrayList();
-                if (m_liAttribut == null) return false;
-
-            }
-            m_bMitAttribut = true;
-            // The attribute is appended first, so its position Count-1 becomes the new item's
-            // attribute index.
-            m_liAttribut.Add(clAttribut);
-
-            CL_aldenorTypeTableItem clNewItem = new CL_aldenorTypeTableItem(lAktTyp, lAktTyp2, csName);
-            clNewItem.m_nIndAttribut = m_liAttribut.Count - 1;
-            m_liItems.Add(clNewItem);
-            return true;
+            // Appending is inserting behind the last item. The rule for tables without an
+            // attribute list is the same.
+            return AddToListAt(Count, lAktTyp, lAktTyp2, csName, clAttribut);
         }
 
         // Anhängen csID
@@ -354,6 +343,33 @@
             return true;
         }
 
+        // Anhängen von Item-Liste an Index mit Attribut
+        public bool AddToListAt(int nAktIndex, int lAktTyp, int lAktTyp2, string csName, object clAttribut)
+        {
+            // Attributes can only be switched on for an empty table. A table already filled
+            // without an attribute list refuses them and stays unchanged.
+            if (m_liAttribut == null && Count > 0) return false;
+
+            CL_aldenorTypeTableItem clNewItem = new CL_aldenorTypeTableItem(lAktTyp, lAktTyp2, csName);
+            // The item goes in first. An index outside 0..Count throws here, before the attribute
+            // list is touched.
+            m_liItems.Insert(nAktIndex, clNewItem);
+            AppendAttribut(clNewItem, clAttribut);
+            return true;
+        }
+
+        // Attribut anhängen und mit dem Item verbinden
+        private void AppendAttribut(CL_aldenorTypeTableItem clItem, object clAttribut)
+        {
+            if (m_liAttribut == null) m_liAttribut = new ArrayList();
+            m_bMitAttribut = true;
+
+            // The attribute always goes to the end of its list, whatever the position of the
+            // item, so no other attribute index changes.
+            m_liAttribut.Add(clAttribut);
+            clItem.m_nIndAttribut = m_liAttribut.Count - 1;
+        }
+
         /// <summary>
         /// Removes only the item. Its attribute entry stays and the other attribute indexes are not
         /// changed.
@@ -380,9 +396,9 @@
                 {
                     // n is the attribute position of the item being removed.
                     int n = this[nIndex].m_nIndAttribut;
-                    // Compares the attribute position with the last item position. When they are
-                    // equal, the attribute entry is kept and no indexes are shifted.
-                    if (n != Count - 1)
+                    // Items added without an attribute carry -1. They have no entry to delete and
+                    // no indexes to shift.
+                    if (n >= 0)
                     {
                         m_liAttribut.RemoveAt(n);  // Attributeintrag löschen
 
@@ -814,12 +830,28 @@
         public object GetAttribut(int nIndex)
         {
             // Without an attribute list the result is null. With one, nIndex must be a valid item
-            // position and the item must carry a valid attribute index, or the ArrayList access
-            // throws.
+            // position. An item that was added without an attribute gives null as well.
             if (m_liAttribut == null) return null;
 
             int nIndx = this[nIndex].m_nIndAttribut;
+            if (nIndx < 0) return null;
             return m_liAttribut[nIndx];
+        }
+
+        // Setzt oder ersetzt das Attribut eines vorhandenen Items
+        public bool SetAttribut(int nIndex, object clAttribut)
+        {
+            // false without an attribute list or for a position out of range. The list is not
+            // created here, because attributes can only be switched on for an empty table.
+            CL_aldenorTypeTableItem clItem = this[nIndex];
+            if (m_liAttribut == null || clItem == null) return false;
+
+            // An item without an attribute gets a new entry, otherwise its entry is replaced.
+            if (clItem.m_nIndAttribut < 0)
+                AppendAttribut(clItem, clAttribut);
+            else
+                m_liAttribut[clItem.m_nIndAttribut] = clAttribut;
+            return true;
         }
 
     /*****************************************************************************/
